Holding the stick in a menu behaves badly whenever the hold did not begin as a fresh press in that direction. Pushing the stick the other way without letting go, or opening a menu with the stick already held, makes the selection race through several entries in consecutive updates, so the player loses their place or confirms the wrong choice. In both cases the menu should wait one full repeat interval from that moment, then move one entry per interval. A fresh press followed by a steady hold must keep today's immediate step and repeat timing.

The held branch of `Update` decides whether to repeat by comparing the total hold duration with a time rebuilt from `StickMovements`. Each repeat adds one `StickRate` to that rebuilt time, so in a steady hold the count and the duration advance together and the steps are evenly spaced. That only works if the count has been growing since the hold began. Whenever the count is zero but the duration is already several intervals long, the code believes it owes the player a backlog of steps and pays it out at one step per update.

Reversing the stick is the first way to get there. Both direction branches set `StickMovements` to 0 when its sign belongs to the other direction, and the comment says the repeat timing restarts. It does not: the duration passed in still counts from the original press, assuming the input layer treats the whole movement as one hold, which is probably so since this class has a branch for exactly that case. Only the count restarts, and that is what creates the backlog.

A concrete case, with the default `StickRate` of 0.3 and four entries. A forward press at `Place` 0 moves to 1, and holding to 0.95 s steps just past 0.3, 0.6 and 0.9, giving 2, 3 and then 0, with `StickMovements` at -3. If Y turns positive at 0.95, the count becomes 0 and 0.95 exceeds 0.3, so the menu steps back. On the next update 0.95 minus 0.3 is still above 0.3, and on the one after 0.95 minus 0.6 is as well. Three entries go by in three updates, ending on 1. What I want is no movement at 0.95 and a single step back to 3 just after 1.25.

The second way is a menu that never saw the press. `ConversationModule` builds a new `StickMenu` with its number of choices and feeds it the left stick, so a player who is still pushing that stick when the choices appear probably arrives with a long duration and a fresh count of 0. At 2.0 s of hold, the present comparison succeeds for six updates in a row, since six intervals make 1.8. The selection then goes to `MakeChoice` through `Place`, so a spin here can become a wrong answer and not just a visual glitch. Under the new rule the first step comes just after 2.3 s.

Both cases have the same cause, so I want one mechanism for them: remember the direction being held and the hold time at which that direction was first seen, and time the repeats from there. The new `Direction` field starts at 0, which matches neither way the stick can point, so the first held update of a new menu looks like a change of direction and starts its wait at the current duration. A press starts from 0, because the hold time is counted from the press, and that leaves the first wait after a press as it is now.

I considered seeding `StickMovements` with the number of intervals already elapsed when the direction flips. That would avoid the backlog, but the next step would land on the original press's grid: a reversal at 0.95 would step back just after 1.2, and one at 1.19 almost at once. An explicit start time gives the same wait wherever the reversal falls. I also considered setting the start time to the current duration after every step and dropping the count altogether, but then each step would pick up the lateness of its frame and a long hold would drift slower. Keeping `StickMovements` as a multiplier on top of `RepeatStart` preserves the current spacing after a press, including one catch-up step per update after a slow frame.

Another option is to treat a reversal as a fresh press and step immediately. I prefer not to. Any Y that is not negative counts as back, so a stick passing through zero on its way to rest would knock the selection back by one. If the input layer sends a final event other than `None` with Y at zero when the stick is let go, the present code can already do that after a long forward hold, and waiting an interval removes it. The cost is that a very early reversal responds later: flipping at 0.2 s currently steps just after 0.3 and will now step just after 0.5. That matches the stated meaning of the rate, so I accept it.

Once the direction is a value, the two mirrored branches no longer need separate arithmetic. The sign of `StickMovements` only existed to encode direction, so the count can simply rise from 0, and `DecPlace` and `IncPlace` can become one step that adds the direction and wraps at either end. The wrapping itself gives the same results: below 0 goes to `Count - 1`, and reaching `Count` goes to 0. Both `Update` signatures, `Place`, the constructor and the public `StickRate` stay compatible with what the conversation code uses.

There is a limit I am leaving alone. `None` events still do nothing, so the remembered hold survives them until the next press. If a second hold in the same direction could ever arrive without its press being seen by the same menu, it would be timed against the earlier one. The present count has the same weakness, and clearing on `None` would be a gamble without checking whether that value can appear in the middle of a hold.

Tests can drive the three-argument `Update` directly. One should pin the ordinary path: a press steps once, nothing happens at 0.29, and one step follows at 0.31 and another at 0.61. One should hold forward to 0.95, reverse, and assert that `Place` stays put through 1.24 and moves back exactly once at 1.26. One should give a new menu a held event at 2.0 s, repeat it several times, and expect no movement until 2.31. A last check should wrap both ways, from entry 0 back to the final entry and forward again.

@@ -14,14 +14,24 @@
         public int Place { get; private set; }
 
         /// <summary>
-        /// The amount of time in seconds that need to pass before the menu moves in the stick direction
+        /// The amount of time in seconds the stick must be held in one direction before the menu moves another step that way
         /// </summary>
         public float StickRate = 0.3f;
 
         /// <summary>
-        /// Number of movements the stick has committed this time.
+        /// Number of repeated movements the stick has committed since RepeatStart.
         /// </summary>
         private int StickMovements;
+
+        /// <summary>
+        /// Direction of the current hold: 1 is forward, -1 is back, 0 means no hold has been seen yet.
+        /// </summary>
+        private int Direction;
+
+        /// <summary>
+        /// Hold time in seconds from which the repeats in the current direction are counted.
+        /// </summary>
+        private double RepeatStart;
 
         private int Count;
 
@@ -30,18 +40,20 @@
             this.Count = Count;
         }
 
-        private void DecPlace()
+        private void Step(int direction)
         {
-            Place -= 1;
+            Place += direction;
             // Place wraps around, so moving before the first entry selects the last, and moving
             // past the last selects the first.
             if (Place < 0) Place = Count - 1;
+            else if (Place >= Count) Place = 0;
         }
 
-        private void IncPlace()
+        private void StartHold(int direction, double holdTime)
         {
-            Place += 1;
-            if (Place >= Count) Place = 0;
+            Direction = direction;
+            RepeatStart = holdTime;
+            StickMovements = 0;
         }
 
         public void Update(EventBasedInput.ButtonInfo Info)
@@ -49,44 +61,36 @@
             Update(Info.LastEvent, Info.StickPosition, Info.Duration);
         }
 
+        /// <summary>
+        /// Moves the menu for one stick reading, where duration is the time since the stick was pressed.
+        /// </summary>
         public void Update(EventBasedInput.EventTypes type, Vector2 delta, TimeSpan duration)
         {
+            int direction = delta.Y < 0 ? 1 : -1;
+
             if (type == EventBasedInput.EventTypes.Pressed)
             {
                 // A fresh press moves one step immediately; a negative Y moves forward and any
                 // other value moves back.
-                StickMovements = 0; // reset stick movements on a new click press
-                if (delta.Y < 0)
-                    IncPlace();
-                else
-                    DecPlace();
+                StartHold(direction, 0); // hold time is counted from the press
+                Step(direction);
             }
             else if (type != EventBasedInput.EventTypes.None)
             {
-                if (delta.Y < 0)
+                // The duration keeps counting when the stick is reversed, and is already running
+                // when the menu opens under a held stick. Both start a new wait from the present
+                // hold time, so the time already held is not paid out as a burst of steps.
+                if (direction != Direction)
+                    StartHold(direction, duration.TotalSeconds);
+
+                // While holding, a further step is taken every StickRate seconds; with 0.3 the
+                // steps after a press come at 0.3, 0.6 and 0.9 s of hold time, since each step
+                // adds one StickRate to the threshold.
+                double time_to_add_to_timer = RepeatStart + StickMovements * StickRate; // previous time that reset our timer
+                if (duration.TotalSeconds - time_to_add_to_timer > StickRate)
                 {
-                    // Changing direction discards the count built up in the other direction, so
-                    // the repeat timing restarts.
-                    if (StickMovements > 0) StickMovements = 0; // ensures StickMovements flips signs correctly
-                    // While holding, a further step is taken every StickRate seconds; with 0.3 the
-                    // steps come at 0.3, 0.6 and 0.9 s of hold time, since each step adds one
-                    // StickRate to the threshold.
-                    double time_to_add_to_timer = 0f + -1.0f * StickMovements * StickRate; // previous time that reset our timer
-                    if (duration.TotalSeconds - time_to_add_to_timer > StickRate)
-                    {
-                        IncPlace();
-                        --StickMovements;   // important to reset here for scenario when player jumps back and forth over the 0 stick point quickly to normalize back to 0
-                    }
-                }
-                else
-                {
-                    if (StickMovements < 0) StickMovements = 0; // ensures StickMovements flips signs correctly
-                    float time_to_add_to_timer = 0 + StickMovements * StickRate; // previous time that reset our timer
-                    if (duration.TotalSeconds - time_to_add_to_timer > StickRate)
-                    {
-                        DecPlace();
-                        ++StickMovements;   // important to reset here for scenario when player jumps back and forth over the 0 stick point quickly to normalize back to 0
-                    }
+                    Step(direction);
+                    ++StickMovements;
                 }
 
             }
